When the wizard's spell changes while the cloud is already showing, the old icon and its slot background vanish in one frame and the new ones pop in at full strength. The player's only cue is a blink that starts a moment later, so a quick change is easy to miss. A replaced spell should fade out and the new one fade in after it, with the blink following once the new spell is fully visible. A cloud that is just opening, a repeated spell id and the hide behaviour should look as they do now.

In `_UpdateView`, a known spell id always takes the same route. The cloud is shown if `_showing` is false, the spell is fetched, `_ClearIconObjects` runs, a new background and icon are built, and `_StartBlinking` is called. That is right for a cloud that is opening, since the show state set on the animator covers the arrival of the icon. It is abrupt when the cloud is already open, because nothing else on screen moves at that moment.

The blink does not close the gap. `Update` waits until `_blinkDelayTime` exceeds `_BLINK_START_DELAY`, and the cosine starts at alpha 1. For the first 0.15 s after a change the player therefore sees a new picture where the old one was, with no sign that it was replaced. It is worse when the old spell was itself mid-blink, because a half-transparent icon is followed by a fully opaque different one.

I want a short transition for exactly that case: the old slot fades out, the new slot fades in, and only then does the blink begin. A true crossfade is the obvious alternative, with both slots partly visible at once. The icon is given sorting order 2, though, so two icons would share an order, and two half-transparent backgrounds would let the cloud through in the middle. Fading one after the other never shows both, so the sorting order can stay as it is. I settle on 0.15 s for each half, the same length as the present blink delay.

The animator could in principle do this, but its states only concern showing and hiding the cloud, and a new state would need an asset change. The blink already drives sprite alpha from `Update`, so a second small timer next to it fits how this class works. The HUD calls `Update` on both the light and the dark view, so both get the transition without any change on the caller's side.

The condition needs care. A swap applies only when the cloud is showing, there is an icon to fade, and the incoming id differs from the one last built. I have to read `_showing` before the call to `Show`, because `Show` makes it true and a freshly opened cloud would otherwise look like a swap. The icon check matters because `Show` is public: the cloud can be open with no spell ever built, and then there is nothing to fade out.

A repeated id stays on the direct route. If the same id arrives again, the present lines rebuild the icon and restart the blink, and fading a spell out into itself would tell the player something untrue. This needs the last built id to be remembered in `_shownSpellId`. If the repeat lands in the middle of a swap, the swap is ended and the spell is rebuilt at full strength. That is a small jump, but it is what a repeat does today.

On the swap route I must not call `_ClearIconObjects`, since it destroys what it finds in the container, including the slot that has to fade. Instead the current icon and background move into a pair of outgoing references and are destroyed when their fade is over. Teaching the clearing loop to skip some objects would be another way, but it would lean on exactly which children the helper returns, and I would rather not depend on that. The direct route still clears the whole container, so nothing left over from a swap can survive a rebuild there.

Take a change from spell A to spell B with A at rest and frames of 0.06 s. Under the present lines, A is gone at once and B is drawn at alpha 1 from the start. Under the new lines, A is at 0.6 after the first step and 0.2 after the second. The third step, at 0.18 s, destroys A and puts B at 0.2, and the fourth puts B at 0.6. Once 0.3 s has passed B is at 1, and the blink delay starts counting from the next update.

The outgoing slot should start from whatever alpha it has, not from 1. If A is 0.075 s into its blink cosine, its alpha is 0.5. Today B replaces it at 1. If the fade began at 1, A would flash brighter before leaving, which looks like a fault. I keep the last alpha set through `_SetIconAlpha` and scale the fade by it, so with the same 0.06 s frames A goes to 0.3 and then 0.1. The incoming half always runs from 0 to 1.

A second change during a swap splits in two. While A is still fading out, B is at alpha 0 and nobody has seen it, so B is destroyed, C takes its place, and A's fade carries on from where it was. With A to B followed by C after 0.06 s, the next step still puts A at 0.2, and then C fades in. Once A is gone and B is partly visible, B becomes the outgoing slot at its current alpha and a new swap starts from zero. Either way at most two slots exist at a time, and a rapid run of changes cannot keep an old spell on screen.

Hiding has to end a swap. On an empty id, an unknown id or `USED_SPELL`, the else branch calls `_StopBlinking`, which puts the icon back to alpha 1. If a swap were left running, its timer would pull the new icon down to a low alpha again while the cloud closes, and the outgoing slot would linger. So that branch first finishes the swap: the outgoing slot is destroyed and the current spell is fully visible, which is also the right picture when that spell is the one just used. When the HUD calls `Hide` directly, the blink timer is not stopped today, and I let the swap run on in the same way. The next spell then finds `_showing` false and takes the direct route.

In `Update` the swap and the blink have to exclude each other, because both write the icon's alpha. Checking the swap first and the blink only otherwise holds the blink back without touching its timers, as `_StartBlinking` has already reset them. A blink still takes about 1.65 s by itself, but after a swap it now ends roughly 0.3 s later than before, so the comment about its length has to say where the count starts. Setting alpha becomes a helper that takes an icon and a background, so both slots go through the same null checks and the same white colour.

One new dependency deserves mention. After a swap starts, the new icon stays invisible until `Update` runs, whereas today it is visible with no update at all. The HUD does update both views, and the blink already needs that, so I accept it. If the HUD skips updates while paused, the fade probably just waits and resumes, since it uses `Time.deltaTime` like the blink.

A test should set spell A on an open cloud, then spell B, and check that A's objects are still there with falling alpha while B is at 0. After the full 0.3 s only B should remain, at 1, and the blink should not lower it before its delay has passed. Further cases worth pinning down are a first spell on a closed cloud appearing at once, a repeated id not fading, a third spell during the fade-out replacing the second without restarting the timer, and `USED_SPELL` in the middle of a swap leaving one opaque slot behind.

@@ -1,9 +1,10 @@
 /*
  * Shows the wizard's current spell in a cloud. When the string model holds a known spell id, it
  * rebuilds a slot background (white for a light spell, black otherwise) and an icon in the
- * container, sets the animator's ShowState to show the cloud, and starts a blink. An empty or
- * unknown id hides the cloud, and USED_SPELL hides it with a separate state. Update advances the
- * blink.
+ * container, sets the animator's ShowState to show the cloud, and starts a blink. A different
+ * spell arriving while the cloud is showing is swapped in: the old slot fades out, then the new
+ * one fades in, then the blink runs. An empty or unknown id hides the cloud, and USED_SPELL hides
+ * it with a separate state. Update advances the swap and the blink.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 
     const float _BLINK_COUNT = 5f;
     const float _BLINK_TIME = 1.5f;
+
+    // Length of each half of a swap: the old spell fading out, then the new one fading in.
+    const float _SWAP_FADE_TIME = 0.15f;
 
 	const int _SHOW_STATE = 1;
 	const int _HIDE_STATE = 0;
@@ -23,12 +27,20 @@
 	GameObject _iconContainer;
 	GameObject _icon;
 	GameObject _background;
+	GameObject _outgoingIcon;
+	GameObject _outgoingBackground;
+	string _shownSpellId;
 	Animator _animator;
 	bool _showing;
 
     bool _blinking;
     float _blinkTime;
     float _blinkDelayTime;
+
+    bool _swapping;
+    float _swapTime;
+    float _iconAlpha = 1f;
+    float _outgoingStartAlpha;
 
 	public WizardSpellView(DataModelString model, GameObject skin) : base(model, skin) {
 		_iconContainer = _skin.FindChildByName("SpellCloud/SpellContainer");
@@ -54,7 +66,10 @@
 	}
 
     public override void Update() {
-        if (_blinking) {
+        // Both effects drive the icon's alpha, so the blink waits until a swap is over.
+        if (_swapping) {
+            _UpdateSwap();
+        } else if (_blinking) {
             _blinkDelayTime += Time.deltaTime;
             if (_blinkDelayTime > _BLINK_START_DELAY) {
                 _blinkTime += Time.deltaTime;
@@ -63,8 +78,8 @@
                 _SetIconAlpha(Mathf.Cos((_blinkTime * Mathf.PI * 2f * _BLINK_COUNT) / _BLINK_TIME) / 2f + 0.5f);
             }
             
-            // _blinkTime grows only after the delay, so a blink lasts about 1.65 s in all before
-            // alpha is reset to 1.
+            // _blinkTime grows only after the delay, so a blink lasts about 1.65 s in all, counted
+            // from the end of any swap, before alpha is reset to 1.
             if (_blinkTime > _BLINK_TIME) {
                 _StopBlinking();
             }
@@ -84,13 +99,22 @@
 		string spellId = _dataModel.value;
 		// USED_SPELL is a marker rather than a spell, so it falls through to the hide branch.
 		if (!string.IsNullOrEmpty(spellId) && spellId != "USED_SPELL" && Singleton<SpellManager>.instance.HasSpell(spellId)) {
+			// Decided before Show, which sets _showing: a cloud that is only now opening has no
+			// visible spell to fade out.
+			bool swap = _showing && _icon != null && spellId != _shownSpellId;
 			if (!_showing) {
 				Show(false);
 			}
 			AbstractSpell spell = Singleton<SpellManager>.instance.GetSpell(spellId);
-			// Old icon objects are destroyed before new ones are added, so re-showing a spell
-			// never stacks icons.
-			_ClearIconObjects();
+			if (swap) {
+				// The old slot stays in the container until it has faded out.
+				_StartSwap();
+			} else {
+				// Old icon objects are destroyed before new ones are added, so re-showing a spell
+				// never stacks icons.
+				_FinishSwap();
+				_ClearIconObjects();
+			}
 			if (spell.light) {
 				_background = Singleton<ResourceManager>.instance.InstantiateByName(ResourceName.WIZARD_ + "WHITE_SPELL_SLOT_BG", Vector3.zero, _iconContainer);
 			} else {
@@ -103,6 +127,10 @@
 			_icon.GetComponent<Renderer>().sortingOrder = 2;
 			WBTools.SetLayerRecursively(_background, _iconContainer.layer, WBTools.LayerType.ANY);
 			WBTools.SetLayerRecursively(_icon, _iconContainer.layer, WBTools.LayerType.ANY);
+			if (swap) {
+				_SetIconAlpha(0f);
+			}
+			_shownSpellId = spellId;
             _StartBlinking();
 		} else {
 			// The cloud is hidden only when it is showing, so repeated empty values do not re-send
@@ -114,16 +142,31 @@
 					Hide(false);
 				}
 			}
+            _FinishSwap();
             _StopBlinking();
         }
 	}
 
     private void _SetIconAlpha(float alpha) {
-        if (_icon != null) {
-            _icon.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, alpha);
-        }
-        if (_background != null) {
-            _background.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, alpha);
+        _iconAlpha = alpha;
+        _SetSlotAlpha(_icon, _background, alpha);
+    }
+
+    private void _SetSlotAlpha(GameObject icon, GameObject background, float alpha) {
+        if (icon != null) {
+            icon.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, alpha);
+        }
+        if (background != null) {
+            background.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, alpha);
+        }
+    }
+
+    private void _DestroySlot(GameObject icon, GameObject background) {
+        if (icon != null) {
+            GameObject.Destroy(icon);
+        }
+        if (background != null) {
+            GameObject.Destroy(background);
         }
     }
 
@@ -143,6 +186,45 @@
     private void _StopBlinking() {
         _SetIconAlpha(1f);
         _blinking = false;
+    }
+
+    private void _StartSwap() {
+        if (_swapping && _swapTime < _SWAP_FADE_TIME) {
+            // The previous spell is still fading out and the current one was never visible, so
+            // only the current one is dropped and the running fade goes on.
+            _DestroySlot(_icon, _background);
+            return;
+        }
+        _outgoingIcon = _icon;
+        _outgoingBackground = _background;
+        // A spell replaced in mid-blink fades from the alpha it has, without a flash.
+        _outgoingStartAlpha = _iconAlpha;
+        _swapTime = 0f;
+        _swapping = true;
+    }
+
+    private void _UpdateSwap() {
+        _swapTime += Time.deltaTime;
+        if (_swapTime < _SWAP_FADE_TIME) {
+            _SetSlotAlpha(_outgoingIcon, _outgoingBackground, _outgoingStartAlpha * (1f - _swapTime / _SWAP_FADE_TIME));
+        } else if (_swapTime < _SWAP_FADE_TIME * 2f) {
+            _DestroyOutgoing();
+            _SetIconAlpha(_swapTime / _SWAP_FADE_TIME - 1f);
+        } else {
+            _FinishSwap();
+        }
+    }
+
+    private void _FinishSwap() {
+        _DestroyOutgoing();
+        _SetIconAlpha(1f);
+        _swapping = false;
+    }
+
+    private void _DestroyOutgoing() {
+        _DestroySlot(_outgoingIcon, _outgoingBackground);
+        _outgoingIcon = null;
+        _outgoingBackground = null;
     }
 
 	private void _HideUsed() {
